When a tutorial step asks the player to close a menu, it points at its targets with the target selectors. Any left click, anywhere on screen, turns those selectors off, and nothing turns them on again while the step waits. A player who misclicks loses the guidance and may not know what to do next.

Let a designer choose, per section, a number of seconds after which the selectors return if the menu has still not been closed. The wait should run in real time, and each further click should restart it. They must not return once the section has moved on or aborted. Sections without the setting should behave as they do today.

The selectors are the only guidance I can see in this section, and they are fragile. Update checks Input.GetMouseButtonDown(0) every frame and calls DeactivateTargetSelectors on any press, with no check of what was pressed. Proceed is where they are activated, once, before the coroutine starts. So after a stray click the section keeps waiting for the menu to close, but the player no longer sees what to press.

The click behaviour itself looks deliberate: the header comment says the selectors go off on any left mouse press. I do not want to change that, because the highlight probably gets in the way once the player starts to act. What is missing is the way back. So the click keeps its effect, and a section can opt in to having the selectors return after a while.

The obvious alternative is a flag that ignores clicks and keeps the selectors on until the menu closes. That leaves the highlight on top of whatever the player does after a correct click, including any closing animation. Another alternative is to deactivate only when the click lands on a target, but that needs to know what a selector points at, and nothing here tells me that. A delay needs only Activate and Deactivate, which this class already calls on each selector.

The setting is a public float on the component, ReactivateDelay, beside TargetSelectors and the other public fields. Its default is zero, and zero or a negative number means the selectors stay off as they do now. Existing sections have no value stored for it, so they should take the default and keep their present behaviour.

Take a section with the delay at 3 and a left click at 10 seconds of unscaled time. Under the present lines the selectors go off at 10 and no later frame brings them back, however long the player waits. Under the new lines the same click turns them off and records 13 as the time to return, and the first frame at or after 13 without a new press activates them again. If the player clicks again at 12, the recorded time becomes 15. With the delay at 0, the click at 10 records nothing and the result is exactly today's.

I keep the timing in Update instead of starting a second coroutine. Update already sees the click, so the press and the due time sit in one if and else, and a frame with a press can never also activate. A coroutine would need a handle to stop and restart on each click, which is more state for the same effect. I use Time.unscaledTime because a game may well set the time scale to zero while a menu is open, and with scaled time the selectors would then never return.

The harder part is knowing when a return is still wanted. Update runs whenever the component is enabled, which may include the time before Proceed and after the section is done. Without a guard, a click in another section could light up selectors that belong to this one. So a private flag, _canReactivate, is set in Proceed and cleared when the section ends, and scheduling does nothing while it is false.

There are two ways to end. The first is the proceed event, whose handler in Init already deactivates the selectors. I clear the flag and any pending return there, before the deactivation. This case is the normal one: the click that closes the menu also schedules a return, and that must be dropped once the section advances.

The second way is an abort, and it happens in several places: a selector that throws on activation or deactivation, a missing UI stack, and a missing MenuUI component. Clearing the flag separately at each one is easy to forget, so I route them all through a small AbortSection method that cancels the return and then calls TriggerAbortedEvent. The messages stay word for word the same. The order in Proceed matters: the flag has to be set before the selectors are activated, otherwise a failing activation would clear it and Proceed would set it again.

Activation is now needed in two places, so the loop from Proceed becomes a method of its own. It still stops at the first selector that throws and aborts with that message, and Proceed still starts the coroutine afterwards, so the comment on Proceed remains true. The method also clears the pending mark first, so one click leads to at most one return, and a failing activation is not retried on every frame.

One assumption needs checking outside these lines: that a TargetSelector can be activated again after Deactivate. It is probably fine, since the two look like a matched pair, but today this class only ever activates once per Proceed. Repeated Deactivate calls are nothing new, because every click already makes one whether the selectors are on or not.

A second edge is the gap between the click that closes the menu and the moment the close is reported. If the close event comes only after a closing animation, which is possible, a very short delay could bring the selectors back for a moment, or make an activation fail on a target that is disappearing and so abort the section. I do not try to detect that, since it would rest on menu state I have not confirmed. The tooltip tells the designer to choose a delay longer than the closing animation, and a few seconds is the natural choice anyway.

The comments need some care too. The header says the selectors are deactivated on any left press, which is still true but no longer the whole story, so it gains a sentence about the delay. The summary on Update likewise has to mention the return.

A play mode test should pin down five things. With the delay at zero, a click turns the selectors off and they stay off. With a positive delay they return once the time has passed, also when the time scale is zero. A second click before that time pushes the return back. After the menu closes, or after an abort such as a missing stack, no return happens even when a click was pending. And a click before Proceed never turns the selectors on.

@@ -3,8 +3,9 @@
  * named menu under a UI stack, and then moves to the next section. Proceed activates the selectors
  * and starts a coroutine. The coroutine finds the menu, waits for its opening animation to end,
  * and then listens for its close. The selectors are deactivated when the section proceeds or on
- * any left mouse press. Init must run before Proceed, because Init is where the selectors get the
- * toolkit.
+ * any left mouse press. If ReactivateDelay is set, a press only turns them off for that many
+ * seconds, as long as the section is still waiting for the close. Init must run before Proceed,
+ * because Init is where the selectors get the toolkit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         public string UIStackPath;
         public string TargetUIName;
         public List<CALTAVIA.Tutorial.TutorialSectionComponent.TargetSelector> TargetSelectors;
+        [Tooltip("Seconds until the selectors return after a left click turned them off. "
+            + "Zero or less leaves them off. Choose more than the menu's closing animation takes.")]
+        public float ReactivateDelay = 0f;
+
+        // True from Proceed until the section advances or aborts.
+        bool _canReactivate;
+        bool _isReactivationPending;
+        float _reactivationTime;
+
         /// <summary>
         /// Deactivation is tied to the proceed event here, so the selectors are turned off
         /// whichever way the section advances.
@@ -32,6 +42,7 @@
 
             ProceedNextTutorialSectionEvent += delegate(object sender, System.EventArgs args)
             {
+                StopReactivation();
                 DeactivateTargetSelectors();
             };
         }
@@ -51,7 +62,29 @@
             }
             catch (System.Exception e)
             {
-                TriggerAbortedEvent(e.Message);
+                AbortSection(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// If a selector throws, the section aborts with that message, and the selectors after it
+        /// in the list are not activated.
+        /// </summary>
+        void ActivateTargetSelectors()
+        {
+            _isReactivationPending = false;
+
+            foreach (CALTAVIA.Tutorial.TutorialSectionComponent.TargetSelector targetSelector in TargetSelectors)
+            {
+                try
+                {
+                    targetSelector.Activate();
+                }
+                catch (System.Exception e)
+                {
+                    AbortSection(e.Message);
+                    break;
+                }
             }
         }
 
@@ -60,18 +93,9 @@
         /// </summary>
         public override void Proceed()
         {
-            foreach (CALTAVIA.Tutorial.TutorialSectionComponent.TargetSelector targetSelector in TargetSelectors)
-            {
-                try
-                {
-                    targetSelector.Activate();
-                }
-                catch (System.Exception e)
-                {
-                    TriggerAbortedEvent(e.Message);
-                    break;
-                }
-            }
+            // Set before the activation, because an abort in there has to clear it again.
+            _canReactivate = true;
+            ActivateTargetSelectors();
         
             StartCoroutine(ProceedAsync());
         }
@@ -82,7 +106,7 @@
             Transform uiStack = _toolkit.GetUIRoot().transform.Find(UIStackPath);
 
             if (null == uiStack) {
-                TriggerAbortedEvent("Failed to find object. Check below path.\n" + UIStackPath);
+                AbortSection("Failed to find object. Check below path.\n" + UIStackPath);
                 yield break;
             }
 
@@ -98,7 +122,7 @@
             UI.T1MenuUI target = targetTransform.GetComponent<UI.T1MenuUI>();
 
             if ( null == target) {
-                TriggerAbortedEvent("Cannot find MenuUI component. Check below path.\n" + UIStackPath);
+                AbortSection("Cannot find MenuUI component. Check below path.\n" + UIStackPath);
                 yield break;
             }
 
@@ -128,14 +152,46 @@
 
         /// <summary>
         /// Runs every frame while the component is enabled, so any left click, anywhere, turns off
-        /// the selectors.
+        /// the selectors. They return once ReactivateDelay has passed without another click.
         /// </summary>
         protected void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
                 DeactivateTargetSelectors();
+                ScheduleReactivation();
             }
+            else if (_isReactivationPending && _reactivationTime <= Time.unscaledTime)
+            {
+                ActivateTargetSelectors();
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the selectors also return while the game is paused. A new call
+        /// restarts the delay.
+        /// </summary>
+        void ScheduleReactivation()
+        {
+            if (!_canReactivate || ReactivateDelay <= 0f) return;
+
+            _isReactivationPending = true;
+            _reactivationTime = Time.unscaledTime + ReactivateDelay;
+        }
+
+        void StopReactivation()
+        {
+            _canReactivate = false;
+            _isReactivationPending = false;
+        }
+
+        /// <summary>
+        /// Every abort of this section goes through here, so the selectors never return after one.
+        /// </summary>
+        void AbortSection(string message)
+        {
+            StopReactivation();
+            TriggerAbortedEvent(message);
         }
     }
 }
